The examination protocols are offered only as one long column of labels, and the user has to scroll and read it to find the right one. Give the panel a search box above the list. Typing should leave only the protocols whose short or long name contains every typed word, ignoring case and the ё/е difference, and the box should show when nothing matches. Enter opens the protocol when the choice is unambiguous, and Esc brings the whole list back. Opening a protocol by any route that switches labels must restore the full list with that protocol in view. Startup focus must not move.

The panel today has three children: tableLayoutPanel1 with the protocol labels, ПротоколыDataGridView and LabelСпециалист. None of them accepts text, so the only way to narrow the choice by hand is to look through the column. The panel has AutoScroll set, so a long catalogue turns into scrolling, and a short label name does not always say what the user has in mind. The catalogue kept in DTпротоколы already holds everything a search needs, so this is a matter of using data the panel has.

I put a TextBox, ПолеПоиска, above the labels. It must not go inside tableLayoutPanel1: the code that walks that table casts its children to LabelИсследования3, as my own loops do, and a text box among them would break the cast. So it becomes a direct child of the panel, docked to the top. WinForms docks children from the end of the collection, so adding it last gives it the upper edge and tableLayoutPanel1, also docked to the top, settles beneath it.

The other design I weigh is rebuilding the list: clearing the table and creating labels again for the matches. I reject it. The labels carry state such as whether they are selected, and they are probably looked up elsewhere by name or position. Changing Visible leaves the collection, the order and that state alone, and an auto-sized row with a hidden label collapses by itself.

Hiding raises one subtle question, which is who hid the label. LabelИсследования3 may have its own reasons to be invisible, for instance for an unavailable protocol, and I would have to check that class to be sure. If clearing the search simply set Visible to true everywhere, it could reveal labels that were never meant to be seen. So I keep a set, СкрытыеПоиском, of the labels the search itself has hidden, and only those come back. A label that was already invisible when the user typed is neither recorded nor revealed.

The Visible getter has a second trap: it also returns false when a parent is hidden. That is harmless while the user is typing, since the panel is on screen then. It would matter when the search is cleared from code while the panel is covered or hidden. On that path the word list is empty, every label matches, and the restoring branch depends only on membership in the set, so the getter is never consulted to decide what to bring back.

Matching goes through the catalogue row that the label's Number points to, and joins the Name_ and NameLong_ columns for the current language. Both the typed text and the names are trimmed, lowered with the invariant culture, and have ё replaced with е, because Russian medical names are written both ways. The text is split on spaces and each word must occur somewhere in the joined names, so word order does not matter.

Take a catalogue entry with the short name "Почки" and the long name "Почки и мочевой пузырь". With the present lines there is nowhere to type, and the label sits among all the others whatever the user wants. With the new lines, typing "МОЧ поч" becomes the words "моч" and "поч"; both occur in "почки почки и мочевой пузырь", so the label stays, while an entry named "Сердце" in both columns is hidden. Typing "почкк" matches neither, so both disappear and the box turns MistyRose, which tells the user that the list is empty because of the text.

Enter needs care, because opening a protocol is not a neutral act: label1_Click saves the main form first. Opening the first of several matches would be quick, but it could easily start the wrong examination. So Enter acts only when the choice is unambiguous. One remaining label is opened. If several remain, I look for the one whose short name equals the typed text, and if there is not exactly one such label, nothing happens and the user keeps typing.

The second rule comes from names that contain each other. Suppose the catalogue has "Печень" and "Печень и желчный пузырь". Typing "печень" leaves both, and without the exact comparison the shorter one could never be opened from the keyboard. With it, "печень" equals the normalized short name of the first and that one is opened, while "печ" leaves both on screen and Enter does nothing.

To open the protocol I call label1_Click with the found label as sender, and do not jump straight to ПротоколыDataGridView_CellClick_Ex. A keyboard choice then behaves exactly like a mouse click: the same saving, the same check before the selection is touched, the same highlighting. If that handler stops early, the search text stays where it was, and that suits a user who wants to pick something else.

After a protocol has been opened the filter has done its job, and leaving it on would be harmful. The main form also opens protocols by id and by scanner command, and such a protocol's label could be one the filter has hidden, so the open protocol would have no visible label at all. I therefore reset the search inside ПротоколыDataGridView_CellClick_Ex, right after the survey is loaded. Once the list grows back, the chosen label may end up below the visible part, so I scroll it into view by comparing НомерСтрокиДляМетки with the opened row. With an empty box СброситьПоиск returns at once, so opening a protocol without a search does not scroll anything.

Focus is the other thing a new text box can upset. The labels do not take focus, so a box that joins the tab order could receive it when the form loads and swallow the first keystrokes. TabStop is false for that reason, and the user enters the box by clicking it. It may still hold focus after a protocol opens, so whether scanner input reaches the main form in that state has to be checked, as does whether the form has an accept or cancel button that would intercept Enter or Esc. Typing also resets the user timer, since searching is activity.

The hint for the box is a ScaledToolTip created where the catalogue is loaded, not in InitializeComponent, because the panel creates its protocol hints at run time too and the designer block is better kept to plain properties. Before the catalogue arrives the table has no labels, so typing at that moment loops over nothing and never touches a null DTпротоколы.

A test should pin down a few things: words in any order and in either name column, ё against е, an empty or blank text showing every label the search had hidden, and a label invisible beforehand staying invisible after a clear. For Enter it should cover one match, several matches with one exact short name, several without, and none. It should also open a filtered-out protocol through ПоказатьДляIdIssled and confirm that the text is empty, all labels hidden by the search are back and the opened one is within the scrolled area.

@@ -5,7 +5,8 @@
  * Отобразить then binds a visit and marks which protocols already have a saved survey. A label
  * click, a scanner command or a protocol name all lead to ПротоколыDataGridView_CellClick_Ex,
  * which saves the previous protocol, reuses or creates the cached one, and loads its survey or
- * starts a new one under a fresh GUID.
+ * starts a new one under a fresh GUID. The search box above the labels hides those whose names do
+ * not contain the typed words; opening a protocol through that method restores the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         internal Label LabelСпециалист;
         internal DataGridView ПротоколыDataGridView;
         private TableLayoutPanel tableLayoutPanel1;
+        private TextBox ПолеПоиска;
+        /// <summary>
+        /// Labels hidden by the search itself. Only these are shown again, so a label that is
+        /// invisible for another reason stays invisible.
+        /// </summary>
+        private HashSet<LabelИсследования3> СкрытыеПоиском = new HashSet<LabelИсследования3>();
         /// <summary>
         /// Opened protocols keyed by id_Issled. Entries are created on first open and are later
         /// hidden and shown, not rebuilt, so their state outlives switching.
@@ -275,6 +282,7 @@
         internal void ЗагрузитьПереченьПротоколов(DataTable DT)
         {
             DTпротоколы = DT;
+            ScaledToolTip ПодсказкаПоиска = new ScaledToolTip(new Control[] { ПолеПоиска }, "Поиск протокола по названию. Enter - открыть найденный, Esc - показать все");
             
             ПротоколыDataGridView.ClearSelection();
             ПротоколыDataGridView.Columns.Add("col1", "");
@@ -519,6 +527,7 @@
                     }
                     else  Загруженные[id_Issled].ЗагрузитьДанныеОбследования(Guid.NewGuid().ToString(), false, 0);
                 }
+                СброситьПоиск(CellNum);
                 // Every other cached protocol is hidden after the new one is shown and loaded.
                 foreach (string L in Загруженные.Keys  )
                 {
@@ -617,6 +626,122 @@
             return "";
         }
         /// <summary>
+        /// Brings text to the form used for comparison: trimmed, lower case, ё replaced with е.
+        /// </summary>
+        private static string ДляПоиска(string Текст)
+        {
+            return Текст.Trim().ToLowerInvariant().Replace('ё', 'е');
+        }
+        private string[] СловаПоиска()
+        {
+            return ДляПоиска(ПолеПоиска.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Столбец is the catalog column without its language suffix, "Name_" or "NameLong_".
+        /// </summary>
+        private string НазваниеДляПоиска(LabelИсследования3 LB, string Столбец)
+        {
+            return ДляПоиска(DTпротоколы.Rows[LB.Number][Столбец + Program.CurLANG.ToString()].ToString());
+        }
+        /// <summary>
+        /// Every word must occur in the short or the long name, in any order. No words match
+        /// everything.
+        /// </summary>
+        private bool ПодходитПодПоиск(LabelИсследования3 LB, string[] Слова)
+        {
+            string Названия = НазваниеДляПоиска(LB, "Name_") + " " + НазваниеДляПоиска(LB, "NameLong_");
+            foreach (string Слово in Слова)
+            {
+                if (Названия.IndexOf(Слово, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Labels left on screen. Meaningful only while the panel itself is visible, because
+        /// Visible is false for every child of a hidden parent.
+        /// </summary>
+        private List<LabelИсследования3> НайденныеМетки()
+        {
+            var Найденные = new List<LabelИсследования3>();
+            foreach (Control LB in tableLayoutPanel1.Controls)
+            {
+                if (LB.Visible) Найденные.Add((LabelИсследования3)LB);
+            }
+            return Найденные;
+        }
+        /// <summary>
+        /// The only label left, or among several the only one whose short name equals the typed
+        /// text. Null when the choice is ambiguous or nothing is found.
+        /// </summary>
+        private LabelИсследования3 ОднозначноНайденнаяМетка()
+        {
+            var Найденные = НайденныеМетки();
+            if (Найденные.Count > 1)
+            {
+                string Текст = ДляПоиска(ПолеПоиска.Text);
+                Найденные = Найденные.FindAll(LB => НазваниеДляПоиска(LB, "Name_") == Текст);
+            }
+            return Найденные.Count == 1 ? Найденные[0] : null;
+        }
+        /// <summary>
+        /// Clears an active search and scrolls to the label of the opened grid row. Without a
+        /// search it does nothing.
+        /// </summary>
+        private void СброситьПоиск(int НомерСтроки)
+        {
+            if (ПолеПоиска.Text.Length == 0) return;
+            ПолеПоиска.Clear();
+            foreach (Control LB in tableLayoutPanel1.Controls)
+            {
+                if (НомерСтрокиДляМетки((LabelИсследования3)LB) == НомерСтроки)
+                {
+                    ScrollControlIntoView(LB);
+                    break;
+                }
+            }
+        }
+
+        private void ПолеПоиска_TextChanged(object sender, EventArgs e)
+        {
+            Program.ГлавнаяФорма.ТаймерСбросаПользователя_Обнулить();
+            string[] Слова = СловаПоиска();
+            tableLayoutPanel1.SuspendLayout();
+            foreach (Control C in tableLayoutPanel1.Controls)
+            {
+                LabelИсследования3 LB = (LabelИсследования3)C;
+                if (ПодходитПодПоиск(LB, Слова))
+                {
+                    if (СкрытыеПоиском.Remove(LB)) LB.Visible = true;
+                }
+                else if (LB.Visible)
+                {
+                    СкрытыеПоиском.Add(LB);
+                    LB.Visible = false;
+                }
+            }
+            tableLayoutPanel1.ResumeLayout(true);
+            bool НичегоНеНайдено = Слова.Length > 0 && НайденныеМетки().Count == 0;
+            ПолеПоиска.BackColor = НичегоНеНайдено ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void ПолеПоиска_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ПолеПоиска.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (СловаПоиска().Length == 0) return;
+                // Goes through the label's own click, so Enter does exactly what the mouse does.
+                LabelИсследования3 Найденная = ОднозначноНайденнаяМетка();
+                if (Найденная != null) label1_Click(Найденная, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Saves the main form first, then checks publ before touching any selection, so a blocked
         /// click changes nothing on screen.
         /// </summary>
@@ -695,6 +820,7 @@
             LabelСпециалист = new Label();
             ПротоколыDataGridView = new DataGridView();
             tableLayoutPanel1 = new TableLayoutPanel();
+            ПолеПоиска = new TextBox();
             ((ISupportInitialize)ПротоколыDataGridView).BeginInit();
             SuspendLayout();
             // 
@@ -778,6 +904,18 @@
             tableLayoutPanel1.Size = new Size(207, 0);
             tableLayoutPanel1.TabIndex = 30;
             // 
+            // ПолеПоиска
+            // 
+            ПолеПоиска.BackColor = SystemColors.Window;
+            ПолеПоиска.Dock = DockStyle.Top;
+            ПолеПоиска.Location = new Point(0, 0);
+            ПолеПоиска.Name = "ПолеПоиска";
+            ПолеПоиска.Size = new Size(207, 20);
+            ПолеПоиска.TabIndex = 31;
+            ПолеПоиска.TabStop = false;
+            ПолеПоиска.TextChanged += new EventHandler(ПолеПоиска_TextChanged);
+            ПолеПоиска.KeyDown += new KeyEventHandler(ПолеПоиска_KeyDown);
+            // 
             // pan_Протоколы
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -788,6 +926,8 @@
             Controls.Add(tableLayoutPanel1);
             Controls.Add(ПротоколыDataGridView);
             Controls.Add(LabelСпециалист);
+            // Added last, so it is docked first and stays above tableLayoutPanel1.
+            Controls.Add(ПолеПоиска);
             Margin = new Padding(0);
             Name = "pan_Протоколы";
             Size = new Size(207, 454);
